Shareholder collections can be copied from one connection to another, but the copy only adds to the destination. There is no way to make a destination match a source: copying twice leaves the earlier shareholders in place, and clearing the destination by hand first risks emptying it when the source then turns out to be unreadable, or when both are the same connection.

We want one operation that leaves the destination holding exactly the source's shareholders. It must touch nothing in the destination until the source has been read, and must refuse identical connections. Existing read, delete and duplicate calls must behave as they do now.

The gap lies between two operations that already exist. DuplicateItems reads from the source and then has CreateItems write whatever the collection currently holds to the destination. DeleteAllItems empties a connection. Nothing joins them, so a caller who wants a destination to mirror a source has to chain the two and get the order right alone. With DuplicateItems by itself, nothing is removed from the destination, so shareholders that are gone from the source stay there and repeated runs pile up.

Take a source with shareholders A, B and C and an empty destination. One DuplicateItems call gives the destination three entries. A second identical call with persistGUIDs left at false probably gives six, since nothing clears the first three. With persistGUIDs set to true, the second run may instead collide with the GUIDs already there, but that depends on CreateItems and still has to be checked. Neither result is a destination that matches the source.

The obvious workaround is DeleteAllItems on the destination followed by DuplicateItems, and that order is dangerous. If the source cannot be read, the destination is already empty when the failure appears. It is worse if both arguments resolve to the same connection, which is easy to do because DuplicateItems falls back to DXD.CLIENT.ConnectionInformation for each null argument: the delete removes A, B and C, the read finds nothing, and nothing is written back. So the new operation has to read first and delete second.

Reading first brings its own difficulty. According to its comment, the API path of DeleteAllItems must load the items into the collection before it can remove them, and on either path Items ends up empty. If I read the source and then call DeleteAllItems on the same collection, the source items are gone by the time CreateItems runs. I therefore keep them in a separate list with ToList, clear the collection, let DeleteAllItems use it freely for the destination, and put the kept items back before writing. The alternative of reading the source a second time after the delete costs another round trip. It also brings back the data loss whenever two separate connection objects point at the same store.

I put the restoring step in a finally block. A delete that fails halfway on the API path may leave destination items loaded in the collection, and a caller who then looks at Items or retries the write should not find a mixture. The block clears Items and adds the source items again whether or not the delete succeeds, and the exception still reaches the caller. If CreateItems itself fails, the destination may be empty or partly filled, because no transaction spans the two steps. The source's shareholders were handed back to the collection beforehand, though, so there is something to retry from.

I also clear Items before the source read. The summary on ReadItems says it fills the caller's collection in place, and I do not want to rely on the workers dropping earlier contents. If the collection arrives holding an unrelated D and the worker appends, D would otherwise end up in the destination. Clearing first makes the result depend only on the source. DuplicateItems does not get the same treatment, because its current callers may count on what it does today.

The check for identical connections belongs after the null fallback, not before. With null as the source and the shared connection passed explicitly as the destination, the raw arguments differ while the resolved ones are the same object. The fallback expression is already written out in ReadItems, DeleteAllItems and twice in DuplicateItems, and the check is only right if it uses exactly the same rule. So I move that rule into one private helper, ResolveConnection, and have every method call it. The values they get are the same as before.

The comparison is by reference, and I accept its limit. Two different ConnectionInformation objects may describe one database, and deciding that properly would need knowledge of their contents that I would only be guessing at. In that case the operation still reads A, B and C, clears the store and writes the three back from memory, perhaps with new GUIDs. That is wasteful, but it is not the total loss the manual sequence would cause. An empty source is allowed and leaves an empty destination, since that is what matching the source means.

I make this a separate method, ReplaceItems, instead of one more optional argument on DuplicateItems. DuplicateItems lets both connections be omitted, which is precisely the combination a replace must refuse, and a destructive operation should not be one boolean away from a harmless one. ReplaceItems therefore takes both connections as required arguments, while null still means the shared one. Callers will notice one thing about progress: an API destination goes through ReadItems twice, so READ and NONE are emitted for the source and again for the destination.

Tests should pin the order and the refusals. With A, B, C in the source and B, X in the destination, the destination should end with three shareholders and no X, and Items should hold the source's three, for both an API and a database destination. A source read that throws must leave B and X untouched. Passing null twice, or null together with the shared connection, must throw ArgumentException before anything is read or deleted. A failing delete should leave the source's items in the collection.

@@ -1,9 +1,11 @@
 /*
- * Extension methods read, delete and copy shareholder collections. The connection type chooses
- * ClientWorker with the cloud connection, or CompanySetupWorker with the full connection. Delete
- * and duplicate both rely on ReadItems to load the items they act on, and both leave the
+ * Extension methods read, delete, copy and replace shareholder collections. The connection type
+ * chooses ClientWorker with the cloud connection, or CompanySetupWorker with the full connection.
+ * Delete, duplicate and replace rely on ReadItems to load the items they act on, and all leave the
  * collection's Items in a known state afterwards.
  */
+using System;
+using System.Linq;
 using CyraTor.Workers;
 using DormeVik.Classes;
 using DranoVex.ToolClasses;
@@ -14,6 +16,18 @@
 {
     public static class ShareholdersCollectionExtensions
     {
+        #region "Connection"
+
+        /// <summary>
+        /// The one fallback rule for all methods here: null means the client's shared connection.
+        /// </summary>
+        private static ConnectionInformation ResolveConnection(ConnectionInformation connectionInformation)
+        {
+            return connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+        }
+
+        #endregion
+
         #region "Read"
 
         /// <summary>
@@ -25,7 +39,7 @@
             //emit progress event
             CollectionEventDelegate.EmitProgress(((object) collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            connectionInformation = ResolveConnection(connectionInformation);
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
                 ClientWorker.GetShareholder(connectionInformation.CloudConnectionInformation, collection);
@@ -45,7 +59,7 @@
 
         public static void DeleteAllItems(this ShareholderCollection collection, ConnectionInformation connectionInformation = null)
         {
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            connectionInformation = ResolveConnection(connectionInformation);
             // The API path must load the items before DeleteItems can remove them. The database
             // path clears the whole mapped table without reading it. Either way, Items ends up
             // empty.
@@ -69,15 +83,59 @@
 
         #endregion
 
+        #region "Replace"
+
+        /// <summary>
+        /// Makes the destination hold the source's shareholders and nothing else. A null connection
+        /// falls back to the client's shared connection, and the two must not be the same. Items is
+        /// given the source's shareholders again even when clearing the destination fails.
+        /// </summary>
+        public static void ReplaceItems(this ShareholderCollection collection, ConnectionInformation sourceConnectionInformation, ConnectionInformation destinationConnectionInformation, bool persistGUIDs = false)
+        {
+            sourceConnectionInformation = ResolveConnection(sourceConnectionInformation);
+            destinationConnectionInformation = ResolveConnection(destinationConnectionInformation);
+            if (object.ReferenceEquals(sourceConnectionInformation, destinationConnectionInformation))
+            {
+                throw new ArgumentException("The source and destination connections must be different.", nameof(destinationConnectionInformation));
+            }
+
+            //read the source before anything in the destination is touched
+            collection.Items.Clear();
+            collection.ReadItems(sourceConnectionInformation);
+
+            // DeleteAllItems loads into and clears this same collection, so the source items are
+            // kept aside while it runs.
+            var sourceItems = collection.Items.ToList();
+            collection.Items.Clear();
+            try
+            {
+                collection.DeleteAllItems(destinationConnectionInformation);
+            }
+            finally
+            {
+                //a failed delete can leave destination items behind
+                collection.Items.Clear();
+                foreach (var item in sourceItems)
+                {
+                    collection.Items.Add(item);
+                }
+            }
+
+            collection.CreateItems(destinationConnectionInformation, persistGUIDs, false);
+        }
+
+        #endregion
+
         #region "Duplicate"
 
         /// <summary>
-        /// Both connections default to the client's shared connection.
+        /// Both connections default to the client's shared connection. Nothing is removed from the
+        /// destination first; ReplaceItems does that.
         /// </summary>
         public static void DuplicateItems(this ShareholderCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
         {
-            sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
-            destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            sourceConnectionInformation = ResolveConnection(sourceConnectionInformation);
+            destinationConnectionInformation = ResolveConnection(destinationConnectionInformation);
 
             // The read must come first, because CreateItems writes whatever items the collection
             // currently holds to the destination.
